Crash dumps for all three services are always registered as mini dumps. When one service crashes in a way a mini dump cannot explain, its subkey has to be changed by hand, and the next registration puts it back.

Whoever constructs WindowsErrorReporting should be able to name the services that get full dumps and how many of those to keep, since full dumps are large. Reject a limit below one or an unknown service. A service returned from full to mini dumps should lose its old limit. Default construction should otherwise register what it does today.

CreateServiceKey writes two values into each executable's subkey: DumpFolder, and DumpType with a literal 1. In the LocalDumps settings, 1 means a mini dump and 2 means a full dump. Since the literal sits in the shared helper and the class carries no settings of its own, every service gets the same level of detail and no caller can ask for anything else.

That is a sensible everyday default, because mini dumps are small. It falls short when the interesting state is on the heap, where a mini dump usually holds too little. Changing the registry by hand works only until registration runs again, because CreateSubKey opens the existing subkey and SetValue then puts DumpType back to 1.

The choice should be made per service. The ServiceType enum is already the key for each step, so a caller can name exactly the services it wants full dumps from. A single switch for all three would be simpler, but it would produce large files for services nobody is investigating.

The setting belongs in a constructor. The program registers the class as a singleton behind IWindowsErrorReporting, so code that holds the interface gains nothing from an extra method on the concrete class unless the interface grows too. With constructor arguments, only the place that builds the object has to change, and everything calling AddErrorReportingKeys through the interface picks the setting up. It also keeps the object immutable, which suits a singleton better than a setter that must be called before registration.

The existing registration relies on a parameterless constructor that the compiler supplies only while no other constructor is declared. I therefore have to write it out explicitly, with an empty set of full-dump services. The second constructor takes an int first. As far as I know, the usual container skips a constructor whose int it cannot resolve and uses the parameterless one, so the registration should keep working as it stands. That is worth confirming by resolving the interface once in a test.

Full dumps need a limit alongside them. Windows keeps ten dumps per application when DumpCount is absent, and ten copies of a service's memory can be a lot of disk. So I make the limit a required argument and write it as DumpCount for the named services only. In that branch the count goes in before the type: if the second write fails, the subkey has not been switched to full dumps without its limit. Mini-dump services get no DumpCount, just as now.

Going back from full to mini needs care. If registration only reset DumpType to 1, a count of 3 from the earlier setting would stay behind and quietly limit the mini dumps. Deleting DumpCount every time would be wrong as well, because today a count that an administrator adds to a mini-dump subkey survives another registration. So I read the current DumpType first and drop the count only if it is 2. The one visible difference for default construction is that a hand-made full-dump subkey loses its count when it is put back to mini, which is what the request asks for.

Take the VPN service as an example, starting from no subkey. Today "BrabeZa.VpnService.exe" gets its DumpFolder and DumpType 1. With new WindowsErrorReporting(3, ServiceType.VPN_SERVICE) it gets the same DumpFolder, DumpCount 3 and DumpType 2, while the other two services still get DumpType 1 and no count. If a default-constructed instance registers afterwards, it finds DumpType 2, deletes DumpCount and writes 1. Under the present lines that last step would write the 1 and leave the 3 in place.

Bad arguments should fail at construction. The per-service steps turn exceptions into a false result, so a mistake surfacing there would look the same as a registry permission problem. A limit of 0 or less throws ArgumentOutOfRangeException. For an undefined enum value I call GetServiceName, which already throws ArgumentException for unknown types, so there is no second list of valid services to maintain. Without that check, such a value would sit in the set, match nothing and be silently ignored. The comment on GetServiceName says an unknown value always ends as a false result, which stops being true, so I reword it.

I copy the services into a HashSet. Duplicates collapse, and a caller that later alters its array cannot change what gets registered. Passing a limit with no services is allowed and gives mini dumps everywhere, which is handy when the list comes from configuration. CreateServiceKey has to stop being static because it now depends on instance state, but its parameters stay the same, so calls to it from instance methods need no change.

I leave out custom dumps, the remaining DumpType. They need a separate flags value to mean anything, and full dumps already cover the case where a mini dump is not enough. Removal needs nothing new either: it deletes each subkey by its path, and a value such as DumpCount goes with the subkey that holds it. The dump folder also stays as it is, so full dumps land where whoever collects the mini dumps already looks.

Tests need a Windows machine with rights to write under HKLM, so they probably belong with integration tests. They should pin down that default construction on a clean machine writes DumpType 1 and no DumpCount, and that a named service gets 2 plus its limit while the others are unaffected. They should also cover the return to mini dumps dropping the count, a hand-set count on a mini-dump subkey surviving, and both constructor rejections. The rejections touch no registry, so they can run anywhere the class loads.

@@ -5,9 +5,12 @@
  * executable-named subkey per service type; removing deletes each subkey by its full path from the
  * HKLM root. Each per-service step catches its own exceptions and reports false, and the public
  * methods return true only when all three steps succeed. GetServiceName supplies the name used in
- * both the subkey and the dump folder.
+ * both the subkey and the dump folder. Services are registered for mini dumps unless the instance
+ * was constructed with a list of services that get full dumps, which also carry a limit on how many
+ * dumps are kept.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BrabeZa.Common.Registry
@@ -16,6 +19,42 @@
     {
         private const string DumpKeyString = @"Software\Microsoft\Windows\Windows Error Reporting\LocalDumps";
         private const string ExecutableTemplate = @"BrabeZa.{0}.exe";
+        private const string DumpTypeValue = "DumpType";
+        private const string DumpCountValue = "DumpCount";
+        private const int MiniDump = 1;
+        private const int FullDump = 2;
+
+        private readonly HashSet<ServiceType> fullDumpServices;
+        private readonly int maxFullDumps;
+
+        /// <summary>
+        /// Registers mini dumps for every service.
+        /// </summary>
+        public WindowsErrorReporting()
+        {
+            fullDumpServices = new HashSet<ServiceType>();
+        }
+
+        /// <summary>
+        /// Registers full dumps for the given services, keeping at most maxFullDumps of them per
+        /// service, and mini dumps for the rest.
+        /// </summary>
+        public WindowsErrorReporting(int maxFullDumps, params ServiceType[] fullDumpServices)
+        {
+            if (maxFullDumps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFullDumps), "At least one dump must be kept");
+            }
+
+            this.maxFullDumps = maxFullDumps;
+            this.fullDumpServices = new HashSet<ServiceType>(fullDumpServices);
+
+            // GetServiceName throws for an unknown type, which would otherwise be ignored silently.
+            foreach (ServiceType serviceType in this.fullDumpServices)
+            {
+                GetServiceName(serviceType);
+            }
+        }
 
         /// <summary>
         /// Returns false before touching any service key when LocalDumps cannot be opened or
@@ -66,7 +105,7 @@
             }
         }
 
-        private static bool CreateServiceKey(ServiceType serviceType, RegistryKey dumpsKey)
+        private bool CreateServiceKey(ServiceType serviceType, RegistryKey dumpsKey)
         {
             try
             {
@@ -82,14 +121,37 @@
 
                 RegistryKey subKey = dumpsKey.CreateSubKey(executableName);
                 subKey.SetValue("DumpFolder", dumpFolder, RegistryValueKind.ExpandString);
-                // An int value is stored as a DWORD.
-                subKey.SetValue("DumpType", 1);
+                WriteDumpDetail(serviceType, subKey);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the dump type and, for full dumps only, the number of dumps to keep. Int values
+        /// are stored as DWORDs.
+        /// </summary>
+        private void WriteDumpDetail(ServiceType serviceType, RegistryKey subKey)
+        {
+            if (fullDumpServices.Contains(serviceType))
+            {
+                // The limit goes first, so a failure cannot switch on full dumps without it.
+                subKey.SetValue(DumpCountValue, maxFullDumps);
+                subKey.SetValue(DumpTypeValue, FullDump);
+                return;
+            }
+
+            // A limit left over from full dumps must not apply to mini dumps; one set by hand on a
+            // mini dump subkey is kept.
+            if (Equals(subKey.GetValue(DumpTypeValue), FullDump))
+            {
+                subKey.DeleteValue(DumpCountValue, false);
+            }
+
+            subKey.SetValue(DumpTypeValue, MiniDump);
         }
 
         private static bool RemoveServiceKey(ServiceType serviceType)
@@ -114,8 +176,8 @@
         }
 
         /// <summary>
-        /// Called inside the callers' try blocks, so an enum value outside the three named ones
-        /// becomes a false result rather than an escaping exception.
+        /// Throws for an enum value outside the three named ones. The per-service steps call this
+        /// inside their try blocks and report false; the constructor lets the exception escape.
         /// </summary>
         private static string GetServiceName(ServiceType serviceType)
         {
